The simulated scanner and fluidics instrument take their stores folder and config path from command-line overrides, but the value is cut short when the path itself contains an equals sign, so the simulation silently runs against the wrong location. An override given without any value stops startup with a bare index error that doesn't say which argument is at fault. Both overrides should deliver the complete value as typed, and a valueless override should be rejected with an argument error that names it and shows the expected form. Well-formed overrides and the defaults must keep working as they do now.

Both creation methods pick their override the same way: they fetch the command-line arguments, take the first one that starts with the relevant prefix, and use element 1 of Split('='). That expression only suits values with no equals sign in them. Split breaks the string at every '=', so element 1 is the text between the first and second sign, not everything after the first. An equals sign is legal in a folder or file name, and these values are paths. The comment in CreateFakeScanner says the text after the first '=' is taken, which is the right intention, but the code doesn't keep to it.

Take -StoresFolder=C:\runs\lane=3\stores. Today the split gives three pieces and the scanner is constructed with C:\runs\lane, a plausible path that is simply wrong, and nothing complains at that point. Finding the first '=' and taking the rest gives C:\runs\lane=3\stores. The fluidics side has the same fault, and it travels further: the alignment application reads the config path back through GetConfigPath to obtain its layout file path, so a shortened path there probably shows up as a missing or wrong layout well away from the cause.

The second case is an argument such as -FluidicsConfig on its own. Split returns a single element, index 1 doesn't exist, and startup dies with IndexOutOfRangeException. The scanner method's comment admits this, but whoever typed the command line learns nothing from it. I want an ArgumentException that quotes the argument and shows the prefix=value form. Quietly falling back to the default would be worse, because the user clearly meant to override something and would get a simulation running on other data. The exception type does change, so any caller that catches IndexOutOfRangeException specifically would notice; that seems unlikely, but it is worth a search before merging.

I could mend each expression where it stands, for instance with Split and a maximum count of two, which fixes the truncation in few characters. It leaves the missing-value check to be written twice, though, and the two copies of this parsing are already an invitation to drift. One private method, ReadOverride, which takes the prefix and returns the value, puts the rule in a single place. It returns null when no argument matches, and each caller supplies its own default with the ?? operator. That matters for fluidics: Instrument.ConfigFilePath is still read only when there is no override, whereas passing it in as a default parameter would evaluate it every time.

Null and empty have to stay distinct. -StoresFolder= with nothing after the sign gives an empty string today, and Substring at the end of the string gives the same, so it passes through as an empty value and is not treated as missing. For -FluidicsConfig= that likewise means an empty path reaches the constructor instead of the default, exactly as now. I keep the StartsWith match and the first-match rule as they are. Demanding an exact name before the '=' would be stricter, but it could reject command lines that work today, and that isn't the problem at hand. In both methods the type is still looked up before the arguments are read, so the order in which failures surface doesn't move either.

The comments need to follow the code. The scanner's explanation of the split and its exception no longer holds, so the rule moves to the new method's summary, and what remains at the call is the note about the empty string default. The header already describes prefix=value; I extend it to say that the value runs to the end of the argument and may contain '='.

Tests should pin down four inputs for each prefix: no argument, which gives the empty string for the scanner and Instrument.ConfigFilePath for fluidics; a plain value; a value with an '=' inside it, which must arrive whole; and a bare prefix, which must throw ArgumentException with the argument in its message. Since the arguments come from Environment.GetCommandLineArgs, such tests need a small child process started with the chosen command line. For fluidics, GetConfigPath is a convenient way to observe the result.

@@ -1,7 +1,8 @@
 /*
  * Builds a simulated scanner and a simulated fluidics instrument by loading DLLs from the
  * application folder and creating types by name through reflection. Optional overrides come from
- * command-line arguments of the form prefix=value. The scanner is connected before it is returned.
+ * command-line arguments of the form prefix=value, where the value is everything after the first
+ * '=' and may itself contain '='. The scanner is connected before it is returned.
  * GetConfigPath reads the config path back from a fluidics instance of the simulated type.
  */
 using System;
@@ -22,13 +23,9 @@
         {
             // GetType returns null if the type name is not found in the loaded DLL.
             Type type = Assembly.LoadFrom(Path.Combine(FenteRia.AssemblyUtil.ApplicationLocation(), "FakeInstruments.dll")).GetType("Lego.Acquisition.FakeScanner");
-            string[] args = Environment.GetCommandLineArgs();
-            string text = args.FirstOrDefault((string x) => x.StartsWith(STORES_FOLDER_PREFIX));
 
-            // Takes the text after the first '=', e.g. "-StoresFolder=stores" gives "stores". With
-            // no matching argument an empty string is passed; a matching argument with no '='
-            // throws IndexOutOfRangeException.
-            text = string.IsNullOrEmpty(text) ? string.Empty : text.Split('=')[1];
+            // Without a -StoresFolder argument, an empty string is passed.
+            string text = ReadOverride(STORES_FOLDER_PREFIX) ?? string.Empty;
 
             // Activator picks the constructor that matches the arguments (string, bool).
             Lego.Acquisition.ILegoServiceScanner scanner = (Lego.Acquisition.ILegoServiceScanner)Activator.CreateInstance(type, text, true);
@@ -41,12 +38,10 @@
         public static IInstrument CreateFakeFluidicsInstrument()
         {
             Type type = Assembly.LoadFrom(Path.Combine(FenteRia.AssemblyUtil.ApplicationLocation(), "FakeFluidicsInstruments.dll")).GetType("Fluidics.Test.FluidicsTester");
-            string[] args = Environment.GetCommandLineArgs();
-            string configPath = args.FirstOrDefault((string x) => x.StartsWith(FLUIDICS_CONFIG_PREFIX));
 
             // Without a -FluidicsConfig argument, the instrument's default config file path is
             // used.
-            configPath = string.IsNullOrEmpty(configPath) ? Instrument.ConfigFilePath : configPath.Split('=')[1];
+            string configPath = ReadOverride(FLUIDICS_CONFIG_PREFIX) ?? Instrument.ConfigFilePath;
 
             object instrument = Activator.CreateInstance(type, configPath, true);
             ((Fluidics.Test.FluidicsTester)instrument).Pause = 100;
@@ -62,5 +57,27 @@
         {
             return ( fakeInstrument as Fluidics.Test.FluidicsTester ).InstrumentConfigFilePath;
         }
+
+        /// <summary>
+        /// Returns the text after the first '=' of the first command-line argument that starts with
+        /// the prefix, e.g. "-StoresFolder=a=b" gives "a=b". Returns null if no argument matches;
+        /// a matching argument with no '=' throws ArgumentException.
+        /// </summary>
+        private static string ReadOverride(string prefix)
+        {
+            string argument = Environment.GetCommandLineArgs().FirstOrDefault((string x) => x.StartsWith(prefix));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            int separator = argument.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new ArgumentException(string.Format("Command-line argument '{0}' has no value; expected {1}=value.", argument, prefix));
+            }
+
+            return argument.Substring(separator + 1);
+        }
     }
 }
